The ranking reward popup is awkward to dismiss. Pressing the close button while the popup is still animating in does nothing, so the player has to press again once it settles. Tapping outside the popup never closes it at all. A close press made during the opening animation should be honoured once the popup is fully shown, and a tap outside a fully shown popup should close it with the usual decision sound. Outside taps during the opening animation should still do nothing, and neither route may close the popup while the Android back key is going home.

The popup is a small state machine, and only one of its steps accepts input. `_IsUserDisable` answers true in every step except WaitSelect, and also while `GuiManager` reports the Android back key going home. `__OnClickClose` asks it first and returns when the answer is true. A press of the close button during WaitShow is therefore not delayed but lost: nothing records that it happened.

The second gap is in `OnFallThroughClick`. The hook is overridden here, yet its body only writes a console line. The popup is already told about a tap outside it and does nothing with it. For a window that only lists rewards and asks for no decision, tapping beside it is a natural way to put it away, and no choice can be lost by doing so.

For the button, the obvious shortcut is to let it act in WaitShow directly by moving to Hide. I don't want that. It would start the hide animation while the show animation is still running, and WaitHide then polls the same kind of animation state. Whether the base class copes with a show cut off halfway would have to be checked, and the benefit is a fraction of a second. Keeping the press and acting on it after the animation leaves the order of steps as it is: WaitShow, WaitSelect, Hide.

So I keep one boolean, `m_bCloseReserved`, set by a button press in WaitShow. The place to act on it is WaitSelect, whose case is empty today. I prefer that to branching at the end of WaitShow, because WaitSelect is the step where closing is legal and the same `_IsUserDisable` check can be asked there. If the back key is going home at the moment the popup settles, the reserved press simply waits in WaitSelect and is tried again on the next update, instead of slipping past the rule or being dropped.

The back key also matters at the time of the press. Today a press made while it is going home is refused, and that should hold for an early press too. A helper, `_IsCloseReservable`, therefore says yes only in WaitShow and only when `IsAndroidBackKeyToHome` is false. If it says no, `__OnClickClose` falls through to the existing `_IsUserDisable` check, so presses in Hide, WaitHide or End are still refused exactly as before, and a press in WaitSelect still moves straight to Hide.

The outside tap must not be reserved in the same way. The popup is opened by a tap on another screen, and a quick double tap there can easily deliver its second half to the area around the popup while it is still coming in. If that were kept, the popup would open and immediately close again, which looks like a fault. A press on the close button is deliberate, because the player has aimed at it; a tap somewhere outside during the animation is not. So `OnFallThroughClick` uses plain `_IsUserDisable` and ignores everything that arrives before WaitSelect.

Take a press on the close button while `m_Status` is WaitShow, with the back key idle. Under the present lines `_IsUserDisable` returns true, the method returns, and `m_Status` stays WaitShow. When `IsShowHideLoopLayoutControl( true )` becomes true the popup moves to WaitSelect and stays there until a second press. Under the new lines the press sets `m_bCloseReserved` to true, the popup reaches WaitSelect as before, and on the following update the reserved press is found, `_IsUserDisable` returns false, and `m_Status` becomes Hide.

Now take a tap outside while `m_Status` is WaitSelect. At present the only effect is the console line, and `m_Status` remains WaitSelect. With the new lines the decision sound plays once and `m_Status` becomes Hide. The same tap in WaitShow writes its console line and changes nothing, both now and afterwards. A second outside tap that follows the first is refused, because the step is no longer WaitSelect, so the sound cannot repeat while the popup is leaving.

The sound has to be played explicitly for the outside tap, since no button is involved there. I use `system_se_decision_01`, which is probably what the close button itself sounds when pressed, so both ways out are heard alike. I do not play it for the reserved press: the button should already have sounded at the moment of the press, and a second sound when the popup starts to leave would be one too many.

One thing needs checking on a device. `OnFallThroughClick` probably fires for any tap that reaches the mask behind the popup. If the window background has no collider of its own, a tap in a gap between the reward items would also reach the mask and close the popup. That would be a matter for the layout and not for this code, but it has to be tried on both the event and the weekly ranking, and so does a scroll of the list that ends outside the window.

Both ranking screens create this popup through `CreateSingleton<GuiRankingGift>` and hand over only the resource to load, so neither needs to change. The reservation never has to be cleared either: once it is acted on, the popup goes to Hide, and nothing in WaitSelect is reached again on the way out. Several comments do become wrong, though. The summary at the top says the close button acts only in WaitSelect, the remark in WaitShow says clicks are ignored, and the description of `_IsUserDisable` speaks of all input, so each has to say what now happens.

A test should pin the steps and not the look. A button press in WaitShow must lead through WaitSelect to Hide without another press, while an outside tap in WaitShow must leave the popup in WaitSelect. An outside tap in WaitSelect must lead to Hide with one sound. With the back key going home, neither route may start the hide, and a press reserved earlier must go through once that condition ends.

@@ -2,7 +2,9 @@
  * Shows the reward tiers of the event or weekly ranking as a popup driven by a per-frame state
  * machine. The Init step picks the ranking from the menu mode and sets up the title and close
  * button. It adds one gift item per border score, then starts the show animation. WaitShow and
- * WaitHide poll that animation, and only in WaitSelect does the close button act. After the hide,
+ * WaitHide poll that animation, and the popup only starts to close from WaitSelect. A press of the
+ * close button during WaitShow is kept and acted on in WaitSelect. A tap outside the popup closes
+ * it too, but only when it comes in WaitSelect. After the hide,
  * m_bHideDestroy is set and the base status becomes HideLoop; OnDestroyProduct then tells
  * GuiManager the previous menu can finish.
  */
@@ -32,6 +34,10 @@
 	
 	private GuiGiftItemList _itemList = null;
 	
+	// Set when the close button is pressed before the show animation has ended. WaitSelect acts on
+	// it; it is never cleared because the popup does not come back from Hide.
+	private bool m_bCloseReserved = false;
+	
 	#endregion
 
 	public override void Init ( Api.CreateInstanceArg tag )
@@ -128,14 +134,21 @@
 			break;
 		case Status.WaitShow:
 			GuiProduct prd_ = Util.GetProduct<GuiProduct>(gameObject);
-			// The popup only reaches WaitSelect after the show animation ends, so clicks during it
-			// are ignored by _IsUserDisable.
+			// The popup only reaches WaitSelect after the show animation ends. Until then a press of
+			// the close button is kept in m_bCloseReserved, and taps outside the popup are ignored
+			// by _IsUserDisable.
 			if ( true == prd_.IsShowHideLoopLayoutControl( true ) )
 			{
 				m_Status = Status.WaitSelect;
 			}
 			break;
 		case Status.WaitSelect:
+			// A press kept from WaitShow closes the popup as soon as closing is allowed. While the
+			// Android back key is going home it stays kept and is tried again on the next update.
+			if ( true == m_bCloseReserved && false == _IsUserDisable () )
+			{
+				m_Status = Status.Hide;
+			}
 			
 			break;
 		case Status.Hide:
@@ -169,7 +182,22 @@
 	}
 	
 	/// <summary>
-	/// Returns true to block input in every step except WaitSelect, and also while GuiManager
+	/// Returns true when a press of the close button has to be kept for WaitSelect: the show
+	/// animation is still playing and the Android back key is not going home.
+	/// </summary>
+	bool _IsCloseReservable ()
+	{
+		if ( m_Status != Status.WaitShow )
+			return false;
+		
+		if ( GuiManager.Instance.IsAndroidBackKeyToHome () == true)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true to block closing in every step except WaitSelect, and also while GuiManager
 	/// reports the Android back key going home.
 	/// </summary>
 	bool _IsUserDisable ()
@@ -187,15 +215,35 @@
 	{
 		Util.ConsoleLog (!MainLoop.IsTTY() ? string.Empty : "__OnClickClose()");
 		
+		// Pressed while the popup is still coming in: keep the press instead of losing it.
+		if (true == _IsCloseReservable ())
+		{
+			m_bCloseReserved = true;
+			return;
+		}
+		
 		if (true == _IsUserDisable ())
 			return;
 
 		m_Status = Status.Hide;
 	}
 	
+	/// <summary>
+	/// A tap outside the popup closes it, with the decision sound, once it is fully shown.
+	/// </summary>
 	protected override void OnFallThroughClick ()
 	{
 		Util.ConsoleLog (!MainLoop.IsTTY() ? string.Empty : "__OnFallThroughClick");
+		
+		// Unlike the close button, a tap during the show animation is not kept: it may be the second
+		// half of a double tap on the button that opened the popup.
+		if (_IsUserDisable ())
+			return;
+		
+		//サウンド
+		Api.PlaySE(Constants.SoundEffectKind.system_se_decision_01, false);
+		
+		m_Status = Status.Hide;
 	}
 
 }
